SelectorTextCondition filters text by font and by font style, but each list is judged on its own. There is no way to say "drop this font only when it is bold" or "keep only these particular font and style combinations". Excluding the font loses its other styles, and excluding the style loses other fonts. Let designers exclude or expect exact font-and-style combinations, from the inspector and from scripts, on top of the existing filters. Entries that are not Text should be left in place by the new filtering. Conditions that don't use it must give the results they give today.

The condition holds four lists: excluded fonts, expected fonts, excluded styles and expected styles. The comment at the top sums up how they work. Entries with an excluded font go, only expected fonts stay, and then the same happens for styles. Each step looks at one property of a Text and knows nothing about the other.

That independence is the gap. A typeface in a UI is usually a font asset together with a style, and the mistakes a designer hunts for are often of that kind, such as one font being set to bold where it should not be. Four separate lists can describe a row or a column of the font-by-style grid, or a rectangle cut from it, but not a single cell to be removed, nor two cells on a diagonal to be kept.

Take fonts A and B and four texts: Title is A Bold, Body is A Normal, Button is B Bold and Caption is B Normal. I want only Title gone. Putting A in exceptFonts removes Title and Body. Putting Bold in exceptFontsStyle removes Title and Button. Using both removes three of the four and leaves Caption. No setting of the two exclusion lists leaves exactly Body, Button and Caption.

The expected side has the same trouble. Suppose A Bold and B Normal are the approved combinations. With expectFonts holding A and B and expectFontsStyle holding Bold and Normal, all four texts pass, since each font is on one list and each style is on the other. Body and Button slip through although neither combination is approved.

I therefore want a pair as a thing of its own: a font and a style that must both match the same Text. A small serializable class nested in the condition does this, so that Unity can draw it in the inspector as part of a list. I nest it because it only has meaning here, and a general name at the top level could clash with something else in the project. A constructor taking both values lets a script fill a list in one line, and the parameterless one stays for serialization.

One alternative is a flag that makes the existing lists combine differently, for instance treating index n of the font list and index n of the style list as one pair. I reject that. It would change the meaning of lists that people have already filled in, the two lists could have different lengths, and a designer could no longer use the plain filters and the pairs together. Two new lists, exceptFontStylePairs and expectFontStylePairs, keep the old ones meaning what they mean.

The naming follows the except and expect prefixes that are already there, and so does the rule about emptiness. The header says an empty expected list skips its step, and that must hold for pairs too, otherwise every existing condition would suddenly keep nothing. Both new lists start empty and both calls sit behind a count check, so a condition that never touches them goes through the same steps as before.

The pair steps run last, after the expected styles. All of these filters only take entries away, so for a list of Text components the order does not affect which ones survive. It does mean the filters add up: a text has to pass the font lists, the style lists and the pairs. If expectFonts holds only A while the only expected pair is B Normal, nothing is left. That is the consistent reading, and someone who wants only pairs leaves the other expected lists empty.

With the new steps the examples come out right. For the first, an excluded pair of A and Bold matches Title on both counts. Body fails on the style and Button on the font, so Body, Button and Caption remain. For the second, expected pairs A Bold and B Normal match Title and Caption, while Body and Button match neither pair and are removed.

The style comparison inside a pair is plain equality. A pair of A and Bold does not catch a text that is A BoldAndItalic, because that is a separate value of FontStyle. I could split the style into bold and italic parts, but a pair is meant to name one exact combination, and anyone who wants both can add a second pair. The font comparison is also plain equality, so a pair whose font is left unassigned matches only texts that have no font and carry the pair's style. A half-filled inspector row therefore does not act as a wildcard and cannot wipe out a whole style.

Entries that are not Text need a decision. The header warns that the culls cast to Text, and the comment in the expected style pass says that it steps over null and non-Text entries and leaves them in the list. I follow that behaviour for both pair steps: such an entry has no font or style to compare, so neither excluding nor expecting a pair says anything about it. The comment claims that the style pass is the only one that does this, which stops being true, so it has to be reworded. The header also needs a sentence for the pairs.

For the loops I keep the shape used here: walk results by index, remove in place and step the index back so that the entry that moves into the gap is tested too. Two neighbouring matches are the case where forgetting the step back would show. Whether any pair matches is the same question for both directions, so one helper answers it, and the two passes differ only in whether a match means remove or keep. This also lets the excluded pairs be handled in a single walk over the results.

Nothing existing is renamed or given another type, so code that configures the condition keeps compiling. I know that DesignerToolsTests sets up a SelectorTextCondition through a callback and turns the culled result into a string, and such callbacks only need the members that are already there. Saved scenes and prefabs carry no data for the new lists, and Unity should load them as empty, which means the steps are skipped.

Tests should pin down the four-text grid in both directions: one excluded pair removes exactly Title, and two diagonal expected pairs keep exactly Title and Caption. Beyond that I want two adjacent matching texts both removed, a BoldAndItalic text surviving an excluded Bold pair, a pair combined with an ordinary font exclusion, and a non-Text entry still present after each pair step when the other lists are empty. A last case with both pair lists empty should give what the older lists give by themselves.

@@ -1,8 +1,9 @@
 /*
  * Narrows a selector's results to UI Text components by font and font style. CullResult removes
  * entries using any excluded font and keeps only those using one of the expected fonts. It then
- * does the same with font styles. An empty expected list skips its step. The culls cast each entry
- * to Text, so the results are expected to hold Text components.
+ * does the same with font styles, and last with pairs, where the font and the style of one entry
+ * must both match. An empty expected list skips its step. The culls cast each entry to Text, so
+ * the results are expected to hold Text components.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,34 @@
 
 public class SelectorTextCondition : SelectorCondition
 {
+    // One exact combination of font and style, such as a certain font in Bold.
+    [System.Serializable]
+    public class FontStylePair
+    {
+        public Font font;
+        public FontStyle fontStyle;
+
+        public FontStylePair()
+        {
+
+        }
+
+        public FontStylePair(Font font, FontStyle fontStyle)
+        {
+            this.font = font;
+            this.fontStyle = fontStyle;
+        }
+    }
+
     public List<Font> exceptFonts = new List<Font>();
     public List<Font> expectFonts = new List<Font>();
 
     public List<FontStyle> exceptFontsStyle = new List<FontStyle>();
     public List<FontStyle> expectFontsStyle = new List<FontStyle>();
+
+    // These apply on top of the lists above: an entry has to pass all of them to stay.
+    public List<FontStylePair> exceptFontStylePairs = new List<FontStylePair>();
+    public List<FontStylePair> expectFontStylePairs = new List<FontStylePair>();
 
     public SelectorTextCondition()
         : base()
@@ -55,6 +79,15 @@
         if (expectFontsStyle.Count > 0)
         {
             CullObjectByExpectFontStyle(expectFontsStyle);
+        }
+
+        if (exceptFontStylePairs.Count > 0)
+        {
+            CullObjectByExceptPair(exceptFontStylePairs);
+        }
+        if (expectFontStylePairs.Count > 0)
+        {
+            CullObjectByExpectPair(expectFontStylePairs);
         }
     }
 
@@ -116,8 +149,8 @@
     {
         for (int i = 0; i < targetSelector.results.Count; i++)
         {
-            // This is the only pass that steps over null and non-Text entries; it leaves them in
-            // the list instead of testing them.
+            // Like the pair passes, and unlike the other font and style passes, this one steps
+            // over null and non-Text entries; it leaves them in the list instead of testing them.
             if (targetSelector.results[i] == null ||
                 !(targetSelector.results[i] is Text))
             {
@@ -145,4 +178,57 @@
         }
     }
     #endregion
+
+    #region FontStylePairs
+    private void CullObjectByExceptPair(List<FontStylePair> exceptPairList)
+    {
+        for (int i = 0; i < targetSelector.results.Count; i++)
+        {
+            Text aFactor = targetSelector.results[i] as Text;
+            // An entry that is not a Text has no font or style to compare, so it stays.
+            if (aFactor == null)
+            {
+                continue;
+            }
+
+            if (MatchesAnyPair(aFactor, exceptPairList))
+            {
+                targetSelector.results.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    private void CullObjectByExpectPair(List<FontStylePair> expectPairList)
+    {
+        for (int i = 0; i < targetSelector.results.Count; i++)
+        {
+            Text aFactor = targetSelector.results[i] as Text;
+            if (aFactor == null)
+            {
+                continue;
+            }
+
+            if (!MatchesAnyPair(aFactor, expectPairList))
+            {
+                targetSelector.results.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    private bool MatchesAnyPair(Text aFactor, List<FontStylePair> pairList)
+    {
+        for (int i = 0; i < pairList.Count; i++)
+        {
+            // Both halves must match exactly. A pair without a font only matches a text without one.
+            if (aFactor.font == pairList[i].font &&
+                aFactor.fontStyle == pairList[i].fontStyle)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
 }
